Flushing the error cache is all or nothing. When one cached record cannot be sent, the whole file stays, so every record the service already accepted is sent again by the next flush. When all succeed, the whole file is deleted, along with anything cached meanwhile. A flush should leave exactly the records not yet accepted, with the cache count falling as each one goes through. If an accepted record cannot be taken out of the cache, the flush should stop and return 0. An interrupted write must not damage the existing cache, and caching, counting and flushing from different threads must not collide. Return values otherwise keep their meaning.

FlushErrorCache loads errcache.xml once, walks every error node, and calls SendNode on each. The only thing it remembers about the outcome is the boolean result, which turns true as soon as any node fails. After the loop there are two endings: with no failure the file is deleted and the method returns 1, and with any failure the file is left as it was and the method returns -1. Nothing records which nodes got through.

Take a cache of three records where the second cannot be sent. Today the events are (1,3,true), (2,3,false) and (3,3,true), the result is -1, and all three records are still in the file. The next flush finds three again and sends the first and third a second time. If the second record can never be sent, for instance because its date does not parse, the other two are submitted again on every flush from then on. For an issue tracker that means duplicate issues.

The successful ending has the opposite fault. The file is deleted by name, whatever it holds at that moment. If a FlushProgress handler or another thread caches a record after the initial load, that record is in the file but not in the loaded document, so it is never sent, and the deletion destroys it. Two records sent successfully plus one cached during the flush gives a result of 1 and an empty cache, with the new record lost.

Both faults come from treating the file as one unit. I want each record to leave the file when the service accepts it, and no sooner. So after a successful SendNode I take that one record out and then raise the progress event. With the three-record example the events and the -1 are unchanged, but the file afterwards holds only the second record, and the next flush reports a total of 1.

The obvious cheaper route is to remove nodes from the document already in memory and save it once after the loop. I reject that for two reasons. Saving the in-memory copy would overwrite anything cached since the load, which would spread the lost-record fault to the partly failed case, where today the file is at least left alone. It would also forget every success if the process dies, or if a handler throws, halfway through. So RemoveFromErrorCache reloads the file each time, removes one node, and writes the rest back.

The price is one load and one save per sent record, and records can carry base64 screenshots, so the total work grows with the square of the cache size. Each removal follows a web service call that uploads the same record, so I expect the network to dominate for caches of a realistic size. Correctness matters more here.

To find the record in the reloaded file I compare OuterXml rather than rely on position. Position would work as long as only one flush runs, since new records are appended at the end. If a second program flushes the same folder, though, positions shift, and an index could remove a record nobody has sent. A content match fails on the safe side: if nothing matches, nothing is removed. Two identical records are interchangeable, so removing the first match is right even when it was the other one that was sent.

When the matched record is the only one left, I delete the file instead of writing an empty root element, so a fully successful flush still ends without a cache file. A file that holds no error nodes at all is deleted today and gives 1. I keep that with an explicit check straight after the load, because the loop never reaches the removal in that case.

Rewriting the file during a flush makes the way it is written more important. Saving directly over errcache.xml truncates it first, so a crash in the middle would lose the unsent records as well. Caching has the same exposure today, both in the writer that creates the file and in the save that appends to it, and a truncated file would make each later load throw. I therefore write the full content to errcache.tmp in the same folder and only then put it in place, with File.Replace when a cache exists and File.Move when it does not. A leftover pending file is harmless, because the next write overwrites it.

Threads are the other consequence. Appending and removing are both read, modify, write sequences, so interleaving them could lose a new record or bring back a sent one. A static lock object covers them, static because two clients may share a folder. SubmitItem takes it around AddItemToErrorCache, and the flush takes it for the initial load and for each removal, but not while sending or while raising FlushProgress. A handler that waits on another thread which caches or counts records therefore cannot deadlock against the flush.

CacheCount needs the lock too. On Windows a reader holding the file open could make the replacement fail, and the flush would then stop. I keep the public method as a thin wrapper that takes the lock and move the existing counting into a private method, so its signature and results do not change. The lock does not reach across processes; a collision there can still surface as an exception, which FlushErrorCache logs before returning 0.

If the removal itself throws, for example because the file is read-only, I let the exception reach the catch in FlushErrorCache. The method then returns 0 and sends no more records. That is deliberate: carrying on would submit further records that cannot be taken out either, and each would be a duplicate next time. Today a failed deletion also ends in 0, but only after every record has been sent, so the early stop is a difference callers can see, and I spell it out in the comment on return values.

Callers in the program fit this. The example counts the cache before and after a flush, and the tests expect 1 with a count of 0 after a clean flush and -1 when the flush cannot complete; all of that holds. What shifts is the count seen from inside a progress handler, which now drops as records are accepted, and the count after a partly failed flush, which is now the number of failures when nothing was cached meanwhile. The element names and the layout of records stay as they are, so existing cache files are still read.

A test should cache a good record, a broken one and another good one, flush against a working service, and expect -1, the three events in order and a count of 1. A second flush should then report only 1/1 False. Another test should cache a record from within a FlushProgress handler and check that the flush returns 1 while the count is 1. A third should throw from the handler after the first success and check that the result is 0 and that only the first record has gone. Finally, a file with an empty errors element should still give 1 and disappear.

@@ -104,6 +104,13 @@
 		/// runs.
 		/// </summary>
 		private string gCachePath;
+		/// <summary>
+		/// Held around every read or rewrite of errcache.xml, so that caching, counting and
+		/// flushing from different threads cannot overwrite each other's work. Static because
+		/// several clients may share one cache folder; never held while sending or while raising
+		/// FlushProgress.
+		/// </summary>
+		private static readonly object gCacheLock = new object();
 
 		//raise an event on each error so the calling program can have a progress bar to show
 		public event FlushProgressEventHandler FlushProgress;
@@ -472,7 +479,12 @@
 				{
 					// A cached record keeps all diagnostics and the base64 screenshot, so
 					// FlushErrorCache can resend it without re-collecting anything.
-					if (AddItemToErrorCache(ErrorCachePath, Error))
+					bool bCached;
+					lock (gCacheLock)
+					{
+						bCached = AddItemToErrorCache(ErrorCachePath, Error);
+					}
+					if (bCached)
 						return 0;
 					else 
 					{
@@ -516,10 +528,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one sent record out of errcache.xml and deletes the file when it was the last one.
+		/// Exceptions are left to FlushErrorCache, which must stop sending when a sent record
+		/// cannot be taken out.
+		/// </summary>
+		private void RemoveFromErrorCache(string CachePath, System.Xml.XmlNode xmlSent)
+		{
+			lock (gCacheLock)
+			{
+				if (!File.Exists(CachePath + @"\errcache.xml"))
+					return;
+
+				// The file is loaded again for each record, because others may have been cached
+				// since the flush started and must not be lost.
+				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.Load(CachePath + @"\errcache.xml");
+
+				// Matched by content, not by position: if another program has changed the file, the
+				// worst outcome is that nothing is removed.
+				string sSent = xmlSent.OuterXml;
+				System.Xml.XmlNodeList xmlNodes = xmlDoc.SelectNodes("//error");
+				System.Xml.XmlNode xmlMatch = null;
+				for (int i = 0; i < xmlNodes.Count; i++)
+				{
+					if (xmlNodes[i].OuterXml == sSent)
+					{
+						xmlMatch = xmlNodes[i];
+						break;
+					}
+				}
+				if (xmlMatch == null)
+					return;
+
+				if (xmlNodes.Count == 1)
+				{
+					System.IO.File.Delete(CachePath + @"\errcache.xml");
+					return;
+				}
+				xmlMatch.ParentNode.RemoveChild(xmlMatch);
+				xmlDoc.Save(CachePath + @"\errcache.tmp");
+				ReplaceErrorCache(CachePath);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written errcache.tmp in the place of errcache.xml, so an interrupted
+		/// write never leaves a damaged cache behind. The caller holds gCacheLock.
+		/// </summary>
+		private void ReplaceErrorCache(string CachePath)
+		{
+			string sPending = CachePath + @"\errcache.tmp";
+			string sTarget = CachePath + @"\errcache.xml";
+			if (File.Exists(sTarget))
+				File.Replace(sPending, sTarget, null);
+			else
+				File.Move(sPending, sTarget);
+		}
+
 		//return values
-		//-1 Connection not available or not all errors could be sent
-		//1 Success
-		//0 Failure
+		//-1 Connection not available or not all errors could be sent, those not sent stay cached
+		//1 Success, every error found in the cache was sent
+		//0 Failure, including a sent error that could not be taken out of the cache
 		public int FlushErrorCache(string CachePath)
 		{
 			try
@@ -537,17 +608,29 @@
 				// A null resolver stops the loader from fetching external resources named in the
 				// file.
 				xmlDoc.XmlResolver = null;
-				// A missing cache file throws here and the method returns 0.
-				xmlDoc.Load(CachePath + @"\errcache.xml");
-				//grab error node set
-				System.Xml.XmlNodeList xmlNodes = xmlDoc.SelectNodes("//error");
- 				// Every node is tried even after a failure; with 3 nodes where the 2nd fails, the
- 				// events are (1,3,true), (2,3,false), (3,3,true), the result is -1 and the file
- 				// stays unchanged.
- 				for (int i = 0; i < xmlNodes.Count; i++)
+				System.Xml.XmlNodeList xmlNodes;
+				lock (gCacheLock)
+				{
+					// A missing cache file throws here and the method returns 0.
+					xmlDoc.Load(CachePath + @"\errcache.xml");
+					//grab error node set
+					xmlNodes = xmlDoc.SelectNodes("//error");
+					// A file holding zero error nodes is deleted and returns 1.
+					if (xmlNodes.Count == 0)
+						System.IO.File.Delete(CachePath + @"\errcache.xml");
+				}
+				// Every node is tried even after a failure to send; with 3 nodes where the 2nd
+				// fails, the events are (1,3,true), (2,3,false), (3,3,true), the result is -1 and
+				// only the 2nd node stays in the file.
+				for (int i = 0; i < xmlNodes.Count; i++)
 				{
 					if (SendNode(xmlNodes[i]))
+					{
+						// Taken out before the event is raised, so a handler that throws cannot
+						// cause the record to be sent twice.
+						RemoveFromErrorCache(CachePath, xmlNodes[i]);
 						OnFlushProgress(new FlushProgressEventArgs(i+1,xmlNodes.Count,true));
+					}
 					else
 					{
 						OnFlushProgress(new FlushProgressEventArgs(i+1,xmlNodes.Count,false));
@@ -557,9 +640,8 @@
 				xmlDoc = null;
 				if (!result)
 				{
-					// The file is deleted only when no node failed; a file holding zero error
-					// nodes is also deleted and returns 1.
-					System.IO.File.Delete(CachePath + @"\errcache.xml");
+					// The file went with its last record; if it still exists, it holds records
+					// that were cached while this flush was running.
 					return 1;
 				} 
 				else
@@ -644,9 +726,9 @@
 
 				if (!File.Exists(CachePath + @"\errcache.xml"))
 				{
-					//create the text writer and write to the specified file
-					//*File must not exist for the code to succeed
-					System.Xml.XmlTextWriter xmlW = new XmlTextWriter(CachePath + @"\errcache.xml",System.Text.Encoding.UTF8);
+					//create the text writer and write to the pending file, which
+					//ReplaceErrorCache moves into place once it is complete
+					System.Xml.XmlTextWriter xmlW = new XmlTextWriter(CachePath + @"\errcache.tmp",System.Text.Encoding.UTF8);
 					// Root element "errors" holds one "error" element per record; FlushErrorCache
 					// and CacheCount select these by name.
 					xmlW.WriteStartElement("errors");
@@ -727,9 +809,11 @@
 					//add the child node to the parent node
 					System.Xml.XmlNode xmlNode = xmlDoc.SelectSingleNode("//errors");
 					xmlNode.AppendChild(xmlEl);  
-					// Save rewrites the entire file with the new error element last.
-					xmlDoc.Save(CachePath + @"\errcache.xml");
-				}
+					// Save writes the entire cache, with the new error element last, to the
+					// pending file.
+					xmlDoc.Save(CachePath + @"\errcache.tmp");
+				}
+				ReplaceErrorCache(CachePath);
 				return true;
 			}
 			catch (Exception ex)
@@ -869,6 +953,16 @@
 		//Return the number of errors IN the cache
 		public int CacheCount(string CachePath)
 		{
+			// Waits for a rewrite in progress, so that counting never holds the file open while a
+			// flush on another thread replaces it.
+			lock (gCacheLock)
+			{
+				return CountCachedErrors(CachePath);
+			}
+		}
+
+		private int CountCachedErrors(string CachePath)
+		{
 			// Counts "error" elements anywhere in the file; returns 0 when there is no file or any
 			// failure occurs.
 			try
